Links are meant to be able to show ice: there is an ice display mode and an ice mesh wired up by level generation. However, UpdateStatus never chooses that mode, so the ice mesh can never appear and nothing can put a link into that state. Game code should be able to freeze a link, either until it is released or for a set number of seconds. While it is frozen, the link should show ice whatever its nodes emit. Once released, it should go back to the look its nodes call for.

UpdateStatus decides the display mode from the two endpoint nodes alone. It starts from Base. If either node emits adjacency it moves to Hack; otherwise, if either emits firewall, it moves to Security. The branch for LinkDisplayMode.Ice, which turns on IceMesh, sits at the end of the transition chain, but nothing in the mode selection ever assigns Ice. IceMesh is set up by the level generator, which assigns pathIce and deactivates it, and then it only ever gets switched off. The ice look is built but can never be reached. The cause is simply that a link has no state of its own that feeds into the mode. Everything is derived from node flags.

What I want is a piece of per-link state: a private iced flag plus a read-only Iced property so other code can ask about it. Two public methods change it. Freeze(float duration) sets the flag and re-evaluates the display. A positive duration also schedules an automatic release; zero or less means frozen until Thaw is called. Thaw clears the flag and re-evaluates. For the timed release I use MonoBehaviour's Invoke and CancelInvoke with "Thaw". That stays inside what the component already relies on and needs no coroutine bookkeeping. Freeze cancels any pending "Thaw" before scheduling a new one, so freezing again replaces the old timer instead of stacking releases. Thaw also cancels, so a manual thaw does not leave a stale timer that would fire later.

I considered putting the frozen state on the nodes, as emittingAdjacency and emittingFirewall are. The request is about a single connection, though, and a node flag would freeze every link of that node at once. Keeping it on Link matches the existing IceMesh field, which is per link. I also considered a plain public bool that callers set and then follow with UpdateStatus themselves. That is easy to get wrong, and it offers no timed release. Wrapping the change in methods that always re-run UpdateStatus keeps the display in sync.

For precedence I put ice ahead of everything. In UpdateStatus the chain becomes: if iced, Ice; else adjacency gives Hack; else firewall gives Security. The existing comment says adjacency outranks firewall. I rewrite it to state that a frozen link shows ice whatever its nodes emit, and that otherwise adjacency still outranks firewall. The Hack and Security behaviour for unfrozen links is unchanged.

The Ice branch itself needs more than turning on IceMesh. Take a link showing Hack that gets frozen. Today's Ice branch would leave MainMesh on LinkHackMat and the effect glow running under the ice. So on entering Ice I transition MainMesh to LinkBaseMat over 2f, as the Base branch does. If the previous mode was Hack or Security, I also fade EffectMesh with TransitionToClear. I only clear it when coming from one of those two modes. Coming from Base, the effect mesh is already clear, and at first setup Start has deactivated it, so there is nothing to fade. Leaving Ice is already handled. The Base, Hack and Security branches each call IceMesh.SetActive(false), so thawing restores the right look through the existing transitions.

Two comments need mending. The header comment describes UpdateStatus as picking the mode from the nodes' flags only, and it does not mention freezing, so I update it. The Start comment claims that setting Base first means a link whose nodes emit nothing starts no transition. That is now only true for a link that is also not frozen. If Freeze is called before Start runs, Start resets displayMode to Base and calls UpdateStatus, which picks up iced and moves to Ice, so freezing early still takes effect. The only cost is that the Ice transition may be kicked off twice, which is harmless since both target the same materials.

Now two examples. First, node1 emits adjacency and the link is frozen. Under the present lines the mode is Hack and no ice appears. Under the new lines the mode is Ice: IceMesh becomes active, MainMesh heads to LinkBaseMat, and EffectMesh fades to clear because the old mode was Hack. When the timer or a call to Thaw releases it, oldMode is Ice and the new mode is Hack. The existing Hack branch then reactivates EffectMesh, hides IceMesh and transitions to LinkHackMat and LinkHackEffectMat. Second, both nodes emit nothing and Freeze(3f) is called. The mode goes from Base to Ice. After 3 seconds Thaw runs and the mode returns to Base, which hides IceMesh and leaves the main mesh on LinkBaseMat.

On edge cases: Thaw on a link that is not frozen only cancels any pending invoke and returns, without touching the display. Calling Freeze on an already frozen link keeps oldMode equal to displayMode, so no transitions restart; only the timer is replaced. Suicide destroys the GameObject, and Unity drops pending invokes with it, so a timed freeze cannot fire on a dead link. Nothing in the existing usages changes. LevelGen still assigns the meshes and Spline, and the material fields are untouched.

A test should pin down several things. A frozen link reports Ice and has IceMesh active regardless of the node flags. Thawing returns the link to the mode its nodes imply. A second Freeze with a longer duration outlives the first timer. A Freeze with zero duration never thaws on its own. Iced should read back correctly at each step.

@@ -1,8 +1,9 @@
 /*
  * Shows a connection between two nodes and changes its mesh materials to match what those nodes
  * emit. Start grows the link into view after a random delay, hides the effect mesh, then sets the
- * status; UpdateStatus picks a display mode from both nodes' flags and starts material transitions
- * only when that mode changes. Suicide removes the link from both nodes and destroys it.
+ * status; UpdateStatus picks a display mode from the link's frozen state and both nodes' flags and
+ * starts material transitions only when that mode changes. Freeze ices the link, forever or for a
+ * number of seconds, and Thaw releases it. Suicide removes the link from both nodes and destroys it.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	[System.NonSerialized] public Vector3 node1ContactPoint = Vector3.zero;
 	[System.NonSerialized] public Vector3 node2ContactPoint = Vector3.zero;
 	private LinkDisplayMode displayMode;
+	private bool iced = false;
+
+	// True while the link is frozen; a frozen link shows its ice mesh whatever its nodes emit.
+	public bool Iced {
+		get { return iced; }
+	}
 
 	void Start(){
 		// Scale animates to one over 2.5 seconds, starting 5 to 10 seconds past the level start
@@ -25,8 +32,8 @@
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 2.5f, "delay", Random.Range(5f,10f)+CS.levelStartDelay));
 		EffectMesh.renderer.material.color = Color.clear;
 		EffectMesh.SetActive(false);
-		// Setting Base before the first UpdateStatus means a link whose nodes emit nothing starts
-		// no transition.
+		// Setting Base before the first UpdateStatus means a link that is not frozen and whose
+		// nodes emit nothing starts no transition. A link frozen before Start still goes to Ice here.
 		displayMode = LinkDisplayMode.Base;
 		UpdateStatus();
 	}
@@ -42,14 +49,33 @@
 		else return node1;
 	}
 
+	// Freezes the link so it shows ice until thawed. A positive duration thaws it automatically
+	// after that many seconds; zero or less keeps it frozen until Thaw is called. Freezing again
+	// replaces any pending automatic thaw.
+	public void Freeze(float duration){
+		iced = true;
+		CancelInvoke("Thaw");
+		if(duration > 0f) Invoke("Thaw", duration);
+		UpdateStatus();
+	}
+
+	// Releases a frozen link; the display falls back to whatever its nodes emit.
+	public void Thaw(){
+		CancelInvoke("Thaw");
+		if(!iced) return;
+		iced = false;
+		UpdateStatus();
+	}
+
 	public void UpdateStatus(){
 		if(EffectMesh != null && IceMesh != null){
 			LinkDisplayMode oldMode = displayMode;
 			displayMode = LinkDisplayMode.Base;
 			
-			// Adjacency outranks firewall, so one node emitting adjacency and the other firewall
-			// gives Hack.
-			if(node1.emittingAdjacency || node2.emittingAdjacency) displayMode = LinkDisplayMode.Hack;
+			// A frozen link shows ice whatever its nodes emit. Otherwise adjacency outranks
+			// firewall, so one node emitting adjacency and the other firewall gives Hack.
+			if(iced) displayMode = LinkDisplayMode.Ice;
+			else if(node1.emittingAdjacency || node2.emittingAdjacency) displayMode = LinkDisplayMode.Hack;
 			else if(node1.emittingFirewall || node2.emittingFirewall) displayMode = LinkDisplayMode.Security;
 			if(oldMode != displayMode){
 				if(displayMode == LinkDisplayMode.Base){
@@ -68,6 +94,11 @@
 					CS.master.TransitionToMaterial(EffectMesh, CS.master.mats.LinkSecurityEffectMat, 2f);
 				} else if(displayMode == LinkDisplayMode.Ice){
 					IceMesh.SetActive(true);
+					CS.master.TransitionToMaterial(MainMesh, CS.master.mats.LinkBaseMat, 2f);
+					// Only a Hack or Security link has an effect glow left to fade under the ice.
+					if(oldMode == LinkDisplayMode.Hack || oldMode == LinkDisplayMode.Security){
+						CS.master.TransitionToClear(EffectMesh, 2f);
+					}
 				}
 			}
 		}
